How a wheel spins depends on how often Update is called. The slowdown is a fixed amount per call, so one throw runs longer and lands on a different card at 30 updates a second than at 60. The final stop also needs a frame to fall close to a whole card, which long frames can step over.

A given throw should take the same time and reach the same card at any frame rate, stopping at the first whole card in its direction of travel. Keep roughly today's pace at 50 updates a second; other rates will change. Public calls and the select callback stay as they are.

The spin is driven by Update, which mixes two kinds of arithmetic. The distance covered is m_RollSpeed times the time passed in, which is sound. The slowdown, however, subtracts m_SlowDownSpeed, 20, on every call whatever the time argument says. A machine that calls twice as often loses speed twice as fast, and the wheel covers about half the ground.

A concrete throw shows how much this matters. I take the arc of 120.9 per card that the present comment in Update uses, a ring of 8 cards, a start position of 6 and a speed of -2000. Above the floor the speeds run 2000, 1980 and so on down to 60, which is 98 calls whose speeds sum to 100940. At 0.02 s per call that is about 2019 units, or 16.7 cards, leaving the wheel at roughly 5.3 and heading for card 5.

The same throw at 1/60 s covers about 13.9 cards, ends the slowdown near 0.085 and settles on card 0. At 1/30 s it covers about 27.8 cards, ends near 2.17 and settles on card 2. The slowdown lasts about 1.6 s in one case and 3.3 s in the other. So the chosen card follows the frame rate as much as the drag.

The stop has a related weakness. At the floor speed of 50, Update only finishes if the new position happens to lie within 0.01 of a whole index. That window is 0.02 wide, and at 0.02 s a step is about 0.008, so it is always hit. At 0.1 s a step is about 0.041, twice the window, and the wheel can jump over a card and keep rolling until some later frame happens to land well.

The smallest repair would be to multiply the slowdown by time and test whether a whole index was crossed. That removes most of the dependence, but summing speed times time in steps still gives a different distance for different step lengths, and a throw that ends near a card boundary would still flip between neighbours. Fixed sub-steps with a carried remainder would also work, but they add a loop and a remainder to look after.

I prefer to settle the whole roll when it starts. The motion is simple enough for a closed form: a steady slowdown to m_MiniSpeed, then a coast at that speed to the next whole index. PlanRoll records the starting position and speed, works out how long the slowdown lasts, where it ends, which whole index comes next and when the wheel arrives there. Update then only adds to the elapsed time and reads position and speed off that plan. The end card is fixed before the first frame, so no frame length can alter it.

m_SlowDownSpeed becomes a rate per second, which needs a new value. I take 1000, because 20 per call at 0.02 s is exactly that, and 0.02 s is the frame length the present comment reasons with. For the same throw the slowdown lasts 1.95 s and covers 1998.75 units, about 16.53 cards. From 6 that reaches -10.53, the next whole index downwards is -11, and on 8 cards this is card 5. The coast adds about 1.13 s, so the roll takes about 3.08 s at any rate.

That agrees with what 0.02 s frames give for this throw today, though not for every throw: 16.53 cards against 16.7 means a throw near a boundary can end one card away. At other rates duration and distance do change, which is the point. LuckyDrawWindow starts its three wheels with offsets of -200, -300 and -400, so their slowdowns become 1.95, 2.95 and 3.95 s and they still finish slowing one after another.

The planned end index counts through every ring the wheel passes, and the position read mid-roll does too. The present CheckRollPos adds or subtracts a single ring, so -11 on 8 cards would become -3 and indexing m_ShowGos would fail. It therefore has to wrap any number of rings. Mathf.Repeat does this, with one check after it because float rounding can leave a value at the ring's length or a hair below zero. With no cards the present lines leave the position alone, and an early return keeps that, since a ring of length zero has no remainder.

Direction needs care. Speed is divided by m_DistancePerIndex to get cards, and I do not want to assume that this distance is positive, as its sign probably depends on where the layout markers are placed. PlanRoll therefore takes the direction from the quotient and uses an absolute value for the coast time. A position that is already whole gives a zero coast whichever way the wheel faces, so a wheel at rest after SetIdList still finishes on its first Update with its card in place.

The window of 0.01 goes away altogether. It also had the effect that a wheel creeping just past a card could be pulled back onto it. Under the plan it goes on to the next card in its direction of travel, always. A drag of a fraction of a unit therefore moves one card on, where today the outcome depends on whether the first frame stays inside the window.

Three other entry points touch the plan. BeginRoll can be called with a zero offset, which by its own comment leaves the speed unchanged, so m_RollSpeed must stay current during the roll and is refreshed in Update even on the last call. Otherwise a long final frame would leave an old high speed behind, and a zero drag would launch the wheel again. PlanRoll runs at the end of BeginRoll whether or not the speed was replaced.

ResetIdList can create more cards, which changes the ring length. Reading an unwrapped position against a longer ring would make the wheel jump in the middle of a roll, so when the card count has grown I plan again from the present wrapped position and speed. If the count is the same the plan is left alone, and refilling contents does not disturb a spin. SetIdList sets the speed to 0 and plans from there, which replaces any roll under way.

A test should run one throw with steps of 1/120, 1/60, 0.02, 1/30 and 0.25 s and expect the same index in the callback each time, with the finishing call being the first whose elapsed time reaches the planned total. It should also use a single step longer than the whole roll, both signs of offset, a ring short enough for several turns, a zero offset after a finished roll, and a card count that grows in the middle of a spin.

@@ -3,8 +3,11 @@
  * card. Init derives the geometry from two marker objects, SetIdList or ResetIdList fill cards
  * from item ids, BeginRoll adds a drag offset and speed, and the owner calls Update each frame
  * until it returns false. All methods share m_RollPos, a fractional card index that UpdatePos
- * turns into positions and scales, and the select callback fires once the wheel snaps to a whole
- * index.
+ * turns into positions and scales. Each roll is planned once, from the position and speed it
+ * starts with, as a steady slowdown to a floor speed followed by a coast to the next whole index
+ * in the direction of travel. Update only moves the elapsed time along that plan, so the card
+ * reached and the time taken do not depend on how often it is called. The select callback fires
+ * once the end of the plan is reached.
  */
 using UnityEngine;
 using XLua;
@@ -27,10 +30,23 @@
     private GameObject m_CenterGo;
     private float m_RollSpeed;
     private float m_RollPos;
-    private float m_SlowDownSpeed = 20;
+    // Speed lost per second; 1000 is the same as 20 for every 0.02 s.
+    private float m_SlowDownSpeed = 1000;
+
+    // The plan of the current roll, filled by PlanRoll. Positions are card indexes that are not
+    // wrapped into the ring, times are seconds since the plan was made.
+    private float m_StartPos;
+    private float m_StartSpeed;
+    private float m_EndPos;
+    // When the slowdown reaches the floor speed; 0 if the roll starts at the floor or at rest.
+    private float m_SlowTime;
+    // When the wheel arrives at m_EndPos.
+    private float m_TotalTime;
+    private float m_RollTime;
 
     private Vector2 m_DragDir;
     private float m_StartDragTime;
+    // The floor speed: the slowdown stops here and the wheel coasts on to the next whole index.
     private float m_MiniSpeed = 50;
     private bool m_IsDraging = false;
 
@@ -91,6 +107,8 @@
             FillItem(go, Ids[i]);
         }
         m_RollSpeed = 0;
+        // Replaces the plan of any roll still under way with one that ends where it starts.
+        PlanRoll();
         UpdatePos();
     }
 
@@ -100,6 +118,7 @@
     /// </summary>
     public void ResetIdList(List<int> Ids, int idx = -1)
     {
+        int oldCount = m_ShowGos.Count;
         for (int i = 0; i < Ids.Count; i++)
         {
             GameObject go;
@@ -117,6 +136,13 @@
             {
                 FillItem(go, Ids[i]);
             }
+        }
+        // Planned positions count through whole rings, so a longer ring would wrap them to other
+        // cards and make a spinning wheel jump. Planning again from the wrapped position and the
+        // current speed lets it roll on from where it is.
+        if (m_ShowGos.Count != oldCount)
+        {
+            PlanRoll();
         }
     }
 
@@ -137,36 +163,52 @@
 
     public bool Update(float time)
     {
-        float dis = m_RollSpeed * time;
-        m_RollPos += dis / m_DistancePerIndex;
+        m_RollTime += time;
+        // Refreshed on the last call too, so that a later BeginRoll without an offset finds the
+        // floor speed here and not the higher speed of an earlier frame.
+        m_RollSpeed = GetPlanSpeed(m_RollTime);
+        if (m_RollTime < m_TotalTime)
+        {
+            m_RollPos = GetPlanPos(m_RollTime);
+            CheckRollPos();
+            UpdatePos();
+            return true;
+        }
+        // m_EndPos is whole but counts through every ring passed, e.g. -11 on 8 cards is card 5,
+        // so wrapping is needed before indexing m_ShowGos.
+        m_RollPos = m_EndPos;
         CheckRollPos();
         UpdatePos();
-        // Above the floor the speed drops by 20 per call regardless of time, e.g. 300, 280 … 60,
-        // then 40 is raised to 50 by CheckSpeed and the wheel keeps rolling at that floor.
-        if (Mathf.Abs(m_RollSpeed) > m_MiniSpeed)
-        {
-            m_RollSpeed = m_RollSpeed > 0 ? (m_RollSpeed - m_SlowDownSpeed) : (m_RollSpeed + m_SlowDownSpeed);
-            CheckSpeed();
-        }
-        else
-        {
-            // Adding 0.5 and truncating rounds to the nearest index because m_RollPos is
-            // non-negative here. At speed 50, a 120.9 arc and 0.02 s frames each step is about
-            // 0.008 of a card, which fits inside the 0.02-wide window.
-            float m_cha = ((int)(m_RollPos + 0.5f)) - m_RollPos;
-            if (Mathf.Abs(m_cha) < 0.01f)
-            {
-                // Rounding up from just below the card count yields the count itself, so wrapping
-                // again is needed before indexing m_ShowGos.
-                m_RollPos = (int)(m_RollPos + 0.5f);
-                CheckRollPos();
-                UpdatePos();
-                m_CenterGo = m_ShowGos[(int)m_RollPos];
-                RollFinish();
-                return false;
-            }
-        }
-        return true;
+        m_CenterGo = m_ShowGos[(int)m_RollPos];
+        RollFinish();
+        return false;
+    }
+
+    /// <summary>
+    /// Signed speed at a time of the current plan.
+    /// </summary>
+    private float GetPlanSpeed(float rollTime)
+    {
+        if (rollTime < m_SlowTime)
+        {
+            return Mathf.MoveTowards(m_StartSpeed, 0, m_SlowDownSpeed * rollTime);
+        }
+        // Keeps the sign, and a wheel planned at rest stays at 0.
+        return Mathf.Clamp(m_StartSpeed, -m_MiniSpeed, m_MiniSpeed);
+    }
+
+    /// <summary>
+    /// Unwrapped card index at a time of the current plan.
+    /// </summary>
+    private float GetPlanPos(float rollTime)
+    {
+        float slowTime = Mathf.Min(rollTime, m_SlowTime);
+        float coastTime = rollTime - slowTime;
+        // The slowdown is steady, so its distance is the average speed times the time, e.g. from
+        // 300 down to 50 takes 0.25 s and covers 43.75.
+        float dis = (m_StartSpeed + GetPlanSpeed(slowTime)) * 0.5f * slowTime;
+        dis += GetPlanSpeed(rollTime) * coastTime;
+        return m_StartPos + dis / m_DistancePerIndex;
     }
 
     private void UpdatePos()
@@ -222,13 +264,22 @@
             m_RollSpeed = m_DragDir.y / 0.1f;
             CheckSpeed();
         }
+        // Needed for a zero offset as well, since the roll goes on from here at its old speed.
+        PlanRoll();
     }
 
     private void CheckRollPos()
     {
-        // Wraps by one ring only, e.g. with 8 cards -0.3 becomes 7.7 and 8.2 becomes 0.2.
-        m_RollPos = m_RollPos < 0 ? m_RollPos + m_ShowGos.Count : m_RollPos;
-        m_RollPos = m_RollPos >= m_ShowGos.Count ? m_RollPos - m_ShowGos.Count : m_RollPos;
+        int count = m_ShowGos.Count;
+        // Without cards there is no ring to wrap into.
+        if (count == 0)
+            return;
+        // Wraps by any number of rings, e.g. with 8 cards -0.3 becomes 7.7 and 20.2 becomes 4.2.
+        m_RollPos = Mathf.Repeat(m_RollPos, count);
+        // Rounding can leave a value next to a ring boundary just outside the range; both ends
+        // are the same place on the wheel.
+        if (m_RollPos < 0 || m_RollPos >= count)
+            m_RollPos = 0;
     }
 
     private void CheckSpeed()
@@ -238,6 +289,29 @@
             m_RollSpeed = m_RollSpeed > 0 ? m_MiniSpeed : -m_MiniSpeed;
     }
 
+    /// <summary>
+    /// Plans the rest of the roll from the current m_RollPos and m_RollSpeed: how long the wheel
+    /// slows down, the whole index it stops at and when it gets there.
+    /// </summary>
+    private void PlanRoll()
+    {
+        m_RollTime = 0;
+        m_StartPos = m_RollPos;
+        m_StartSpeed = m_RollSpeed;
+        m_SlowTime = Mathf.Max(0, (Mathf.Abs(m_RollSpeed) - m_MiniSpeed) / m_SlowDownSpeed);
+
+        // The wheel stops at the first whole index at or after the end of the slowdown, seen in
+        // the direction of travel, e.g. 3.2 goes on to 4 when rolling up and to 3 when rolling
+        // down. The quotient is used because the distance per index may be negative.
+        float slowEndPos = GetPlanPos(m_SlowTime);
+        bool isForward = m_RollSpeed / m_DistancePerIndex > 0;
+        m_EndPos = isForward ? Mathf.Ceil(slowEndPos) : Mathf.Floor(slowEndPos);
+
+        // A wheel that is already on a whole index has nothing left to coast.
+        float coastDis = Mathf.Abs((m_EndPos - slowEndPos) * m_DistancePerIndex);
+        m_TotalTime = m_SlowTime + coastDis / m_MiniSpeed;
+    }
+
     private void RollFinish()
     {
         if (m_SelectCallBack != null)
